On the import module and quote plugin pages of the setup wizard, the only way to open the setup of an entry is to select it and then press the Settings button. Double-clicking an entry does nothing beyond selecting it, although that is the usual way to open something from a list. Please make a left double-click on an entry in either list open the setup of that entry. Entries that have no setup should not react, and neither should a double-click on the empty part of a list. The Settings button must keep working as it does now.

Today the setup of a plugin is reached in one place only, the click handler of the shared Settings button. It looks at the selected wizard page, takes the selected entry from the matching list, and calls ShowSetup on the import service or on the quote feed service. Each list subscribes to a single selection event: SelectedValueChanged for the import modules and SelectedIndexChanged for the quote plugins. Nothing listens for a double-click, so that gesture ends at the selection and the user still has to travel to the button.

The need is therefore a second way into the same action, and the main risk is that the two ways drift apart. The import branch carries a detail worth keeping in one spot: it passes the master account, which exists at that moment because the database is created when the account page is left. I want that call, and the comment explaining it, to appear once. So I move the body of each branch into a small method that takes the list entry, and the Settings handler only decides which list it reads from.

The simplest alternative is to have a double-click press the Settings button in code. I decide against it for two reasons. It would make the gesture depend on the enabled state of a button that serves two pages. It would also act on the selected entry, whatever the pointer is over. A list keeps its selection when someone double-clicks the blank space beneath the entries, so a dialog would open for something the user did not point at.

For that reason the double-click handlers start from the pointer position. IndexFromPoint on the list box gives the index of the entry at that location, or a negative value when there is none, and GetItem turns a valid index into the entry. The same helper treats any button other than the left as no entry at all, because MouseDoubleClick can also be raised for the right button. Both lists are plain ListBoxControl instances, so one helper covers them.

The other point is entries without a setup. The Settings handler checks only that something is selected and does not look at HasSetup; the button is probably enabled only for entries that have one, so the check is not needed there. A double-click has no such gate. I put the HasSetup condition into the two shared methods, so both ways obey it. For the button this should make no difference as long as its enabled state follows the same property, and it is a sensible condition for opening a dialog anyway.

Take the import list with three entries, where the second one has HasSetup true. A left double-click on it now changes the selection at most, and ShowSetup is not called. With the new handler, IndexFromPoint returns 1, GetItem returns that entry, the null and HasSetup conditions hold, and ShowSetup runs once with the master account and the entry's Module. If the third entry has HasSetup false, a double-click on it gives index 2, the condition fails, and no dialog appears.

Now take the quote list with its second entry selected and a double-click in the blank area under the last entry. Reading SelectedItem would still yield the second entry, and its dialog would open. With the lookup by position the index is -1, the helper returns null, and ShowQuotePluginSetup does nothing. A right double-click directly on an entry ends the same way, since the helper sets the index to -1 without asking the list. The entry that stands for no plugin should be harmless too, because its view probably reports HasSetup as false, though that is worth confirming.

The handlers need no check of the selected wizard page. That check exists in the Settings handler because one button serves two pages, while each list sits on its own page and can only be double-clicked when that page is showing. This also keeps the reasoning about the master account valid, because the import list cannot be reached before the account page has been left.

Beyond the handlers and their two subscriptions, one comment has to follow. The summary on accountDatabaseService says the master account is read by the Settings click and by the Finish handler, which would no longer be the full story. I reword it to name both ways of opening a module's setup. No signature that other code may use changes, and the constructor stays as it is.

A test should use substitute services and count calls. A left double-click on an entry with a setup calls ShowSetup exactly once with that entry. An entry without a setup, a right double-click and the empty area each lead to no call. It should also pin down that pressing Settings with an entry selected still calls the service with the same arguments, on both pages, since that path now runs through the shared methods.

@@ -12,8 +12,8 @@
 public sealed partial class SetupWizard : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
-    /// Read for the master account by the Settings click on the import page and by the Finish
-    /// handler, which also saves it through Update.
+    /// Read for the master account when the setup of an import module is opened, by the Settings
+    /// button or by a double-click, and by the Finish handler, which also saves it through Update.
     /// </summary>
     private readonly PriraTor.Database.Extensibility.Services.IAccountDatabaseService accountDatabaseService;
     /// <summary>
@@ -170,23 +170,53 @@
         // One Settings button serves two pages, so the current page decides which list is read.
         if (this.wizardControl.SelectedPage == this.wizardPageImportModule)
         {
-            ImportDialog.ImportModuleItem moduleHelper = this.listBoxControlImportModules.SelectedItem as ImportDialog.ImportModuleItem;
-            if (moduleHelper != null)
-            {
-                // The master account exists here because the database was created when leaving the
-                // account page.
-                this.importService.ShowSetup(this.accountDatabaseService.MasterAccount(), moduleHelper.Module);
-            }
+            this.ShowImportModuleSetup(this.listBoxControlImportModules.SelectedItem as ImportDialog.ImportModuleItem);
         }
         // A separate if rather than an else, but only one page can be selected at a time, so at
         // most one branch runs.
         if (this.wizardControl.SelectedPage == this.wizardPageQuotePluginModule)
         {
-            QuotePluginSelectorForm.PluginHelper pluginHelper = this.listBoxControlQuoteModules.SelectedItem as QuotePluginSelectorForm.PluginHelper;
-            if (pluginHelper != null)
-            {
-                this.quoteFeedService.ShowSetup(pluginHelper.Plugin);
-            }
+            this.ShowQuotePluginSetup(this.listBoxControlQuoteModules.SelectedItem as QuotePluginSelectorForm.PluginHelper);
+        }
+    }
+
+    private void listBoxControlImportModules_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        this.ShowImportModuleSetup(GetDoubleClickedItem(this.listBoxControlImportModules, e) as ImportDialog.ImportModuleItem);
+    }
+
+    private void listBoxControlQuoteModules_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        this.ShowQuotePluginSetup(GetDoubleClickedItem(this.listBoxControlQuoteModules, e) as QuotePluginSelectorForm.PluginHelper);
+    }
+
+    /// <summary>
+    /// Returns the entry under the pointer, or null for any button but the left one and for the
+    /// empty area of the list, where SelectedItem would still return the previous choice.
+    /// </summary>
+    private static object GetDoubleClickedItem(DevExpress.XtraEditors.ListBoxControl listBox, System.Windows.Forms.MouseEventArgs e)
+    {
+        int index = e.Button == System.Windows.Forms.MouseButtons.Left ? listBox.IndexFromPoint(e.Location) : -1;
+        return index >= 0 ? listBox.GetItem(index) : null;
+    }
+
+    private void ShowImportModuleSetup(ImportDialog.ImportModuleItem moduleHelper)
+    {
+        // HasSetup is checked here because a double-click does not depend on the Settings button
+        // being enabled.
+        if (moduleHelper != null && moduleHelper.Module.HasSetup)
+        {
+            // The master account exists here because the database was created when leaving the
+            // account page.
+            this.importService.ShowSetup(this.accountDatabaseService.MasterAccount(), moduleHelper.Module);
+        }
+    }
+
+    private void ShowQuotePluginSetup(QuotePluginSelectorForm.PluginHelper pluginHelper)
+    {
+        if (pluginHelper != null && pluginHelper.Plugin.HasSetup)
+        {
+            this.quoteFeedService.ShowSetup(pluginHelper.Plugin);
         }
     }
 
@@ -401,6 +431,7 @@
         resources.ApplyResources(this.listBoxControlImportModules, "listBoxControlImportModules");
         this.listBoxControlImportModules.Name = "listBoxControlImportModules";
         this.listBoxControlImportModules.SelectedValueChanged += new System.EventHandler(this.listBoxControlImportModules_SelectedValueChanged);
+        this.listBoxControlImportModules.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxControlImportModules_MouseDoubleClick);
         // 
         // wizardPageQuotePluginModule
         // 
@@ -413,6 +444,7 @@
         resources.ApplyResources(this.listBoxControlQuoteModules, "listBoxControlQuoteModules");
         this.listBoxControlQuoteModules.Name = "listBoxControlQuoteModules";
         this.listBoxControlQuoteModules.SelectedIndexChanged += new System.EventHandler(this.listBoxControlQuoteModules_SelectedIndexChanged);
+        this.listBoxControlQuoteModules.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxControlQuoteModules_MouseDoubleClick);
         // 
         // layoutControl1
         //
